The driveway geometry table in the passport always lists every I_PROEZD_TO section of the structure, whatever its position. Some passport pages need only the sections at one position, such as only the entrance or only the exit, and today the whole table has to be taken. The subreport should be able to limit itself to sections with one chosen position code. Existing pages that create the subreport as they do now must keep getting the full table, ordered as before.

Execute runs one SQL query built by string concatenation. It reads I_PROEZD_TO_21 for the structure in rParams.SingleIsso, left-joins s_whe on w_proezd to get the position name N_WHE, and orders by position name and then section number. The only condition in the where clause is the structure id. Every section the structure has becomes a DrivewayGeometryRow. A section whose position has no s_whe entry also becomes a row, with an empty DG01Pos, because N_WHE arrives as DBNull and ToString turns it into an empty string.

There is no way to ask for less. The class has no constructor of its own and no property besides the myReportTypeName override, and the callers create it with the parameterless constructor and pass only rParams. A page that wants just the entry sections, or a separate table per position, cannot get one from this subreport.

I want to add the choice on the subreport object and leave it out of ais7ReportParams. The params type is shared by every subreport and is cloned together with the data set for the base Execute, so a position filter has no business there. A nullable int property, PositionCode, together with an explicit parameterless constructor and a constructor taking the code, keeps the call "new ais7ReportDrivewaysGeometry().Execute(rParams)" compiling and behaving exactly as today. When PositionCode is null the SQL string is the same as before, because the extra fragment is string.Empty.

The filter itself goes into the SQL and not the C# loop. Filtering in the loop would need the code column in the select list and would still fetch rows only to drop them. I compare against s_whe.c_whe and not the bare w_proezd. The unqualified w_proezd in the join condition is resolved against I_PROEZD_TO_21, while the select list also names I_PROEZD_TO_C_ISSO_I_PROEZD.W_PROEZD. A bare name in the where clause could become ambiguous once both tables are in scope. s_whe.c_whe equals w_proezd whenever the join matches, so it expresses the same condition without that risk. The value is an int formatted with Convert.ToString, which is the same way the structure id is already appended, so no culture-dependent text goes into the SQL.

One consequence needs stating. With a filter on an s_whe column in the where clause, rows where the left join found nothing have a null c_whe and drop out. That is the intended meaning, since a section with no known position does not have the requested one. The comment above the query, which says N_WHE is DBNull when nothing matches, still holds for the unfiltered case, and I extend it to say this. The ordering "order by 1,2" is untouched, so filtered rows keep the same relative order they have in the full table.

An example: a structure with section 1 at position code 1 and section 2 at position code 2, both present in s_whe. Under the present lines both sections appear. Under the new lines, with the default constructor both still appear in the same order. With new ais7ReportDrivewaysGeometry(2) only section 2 is added to dsReports.DrivewayGeometry. Take a third section whose w_proezd has no s_whe entry. It appears today with an empty position cell, and it still does with the default constructor, but with any code set it is excluded.

Nothing else in the loop changes. DG02N still goes through Convert.ToInt16, and the indexer assignments, BooleanValue and the note handling are all untouched, so their behaviour is exactly what it is now. The file header comment describes the single query, so I update it to mention the optional position restriction. Otherwise it would describe the table as always holding all sections.

A test should pin down three cases. With PositionCode null, the generated rows match the current output for a structure with several positions. With a code set, only sections whose s_whe.c_whe equals that code are present, in the same order. A section with an unmatched position is kept when unfiltered and dropped when filtered. A code that matches none of the structure's sections should give an empty DrivewayGeometry table rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Builds the passport table of driveways and their geometry at the underground-parking entrance
  * for one structure. One query reads the structure's I_PROEZD_TO sections with their position
- * names. Each row becomes a DrivewayGeometryRow holding the section number, its length and widths,
+ * names, optionally restricted to the sections at one position code (PositionCode; all positions
+ * when it is not set). Each row becomes a DrivewayGeometryRow holding the section number, its length and widths,
  * a pedestrian-path flag and a note. The filled ais7ReportDataSetPasport goes to the base Execute
  * through rParams.Clone.
  */
@@ -24,6 +25,28 @@
     public class ais7ReportDrivewaysGeometry : ais7ReportBase
     {
         protected override string myReportTypeName => "ais7XtraReportDrivewaysGeometry";
+
+        /// <summary>
+        /// Код положения (s_whe.c_whe), по которому отбираются участки проездов.
+        /// null - выводятся участки при любом положении.
+        /// </summary>
+        public int? PositionCode { get; set; }
+
+        /// <summary>
+        /// Подотчет по всем участкам проездов сооружения
+        /// </summary>
+        public ais7ReportDrivewaysGeometry()
+        {
+        }
+
+        /// <summary>
+        /// Подотчет только по участкам проездов с заданным положением
+        /// </summary>
+        /// <param name="positionCode">Код положения из справочника s_whe</param>
+        public ais7ReportDrivewaysGeometry(int positionCode)
+        {
+            PositionCode = positionCode;
+        }
         /// <summary>
         /// Исполнение отчета
         /// </summary>
@@ -34,7 +57,12 @@
             // Sorted by position name, then by section number, for the structure in
             // rParams.SingleIsso. The position name comes from s_whe through a left join on
             // w_proezd, so it is DBNull when no entry matches.
-            DataTable tabDrivewaysGeometry = db.ExecSQLReader(@"select N_WHE, I_PROEZD_TO_21.N_YCH_PROEZD as I_PROEZD_TO_21_N_YCH_PROEZD,I_PROEZD_TO_21.L_PROEZD as I_PROEZD_TO_21_L_PROEZD,I_PROEZD_TO_21.B_PROEZD as I_PROEZD_TO_21_B_PROEZD,I_PROEZD_TO_21.B_LPB as I_PROEZD_TO_21_B_LPB,I_PROEZD_TO_21.B_RPB as I_PROEZD_TO_21_B_RPB,I_PROEZD_TO_21.Y_TROT as I_PROEZD_TO_21_Y_TROT,I_PROEZD_TO_21.PRIM as I_PROEZD_TO_21_PRIM,I_PROEZD_TO_C_ISSO_I_PROEZD.W_PROEZD as I_PROEZD_TO_C_ISSO_I_PROEZD_W_PROEZD from I_PROEZD_TO I_PROEZD_TO_21 left outer join s_whe on s_whe.c_whe = w_proezd left outer join I_PROEZD I_PROEZD_TO_C_ISSO_I_PROEZD on (I_PROEZD_TO_C_ISSO_I_PROEZD.C_ISSO = I_PROEZD_TO_21.C_ISSO)where I_PROEZD_TO_21.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @" order by 1,2 ");
+            // When PositionCode is set, only sections whose position code equals it are read;
+            // sections without a matching s_whe entry are then left out.
+            string positionFilter = PositionCode.HasValue
+                ? " and s_whe.c_whe = " + Convert.ToString(PositionCode.Value)
+                : string.Empty;
+            DataTable tabDrivewaysGeometry = db.ExecSQLReader(@"select N_WHE, I_PROEZD_TO_21.N_YCH_PROEZD as I_PROEZD_TO_21_N_YCH_PROEZD,I_PROEZD_TO_21.L_PROEZD as I_PROEZD_TO_21_L_PROEZD,I_PROEZD_TO_21.B_PROEZD as I_PROEZD_TO_21_B_PROEZD,I_PROEZD_TO_21.B_LPB as I_PROEZD_TO_21_B_LPB,I_PROEZD_TO_21.B_RPB as I_PROEZD_TO_21_B_RPB,I_PROEZD_TO_21.Y_TROT as I_PROEZD_TO_21_Y_TROT,I_PROEZD_TO_21.PRIM as I_PROEZD_TO_21_PRIM,I_PROEZD_TO_C_ISSO_I_PROEZD.W_PROEZD as I_PROEZD_TO_C_ISSO_I_PROEZD_W_PROEZD from I_PROEZD_TO I_PROEZD_TO_21 left outer join s_whe on s_whe.c_whe = w_proezd left outer join I_PROEZD I_PROEZD_TO_C_ISSO_I_PROEZD on (I_PROEZD_TO_C_ISSO_I_PROEZD.C_ISSO = I_PROEZD_TO_21.C_ISSO)where I_PROEZD_TO_21.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + positionFilter + @" order by 1,2 ");
             ais7ReportDataSetPasport dsReports = new ais7ReportDataSetPasport();
 
 
